After the player falls without flying, gravity is raised to 50 and never goes back down. Because the value is written to the global physics gravity, every later walk, flight, bomb and pushed object in the scene stays under the heavy fall gravity. Landing should restore the original gravity.

In the airborne branch of Update, any frame spent off the ground without ISFlying sets gravity to 50. FixedUpdate copies that field into Physics.gravity on every step. Nothing ever writes the field back, and the comment beside the assignment says as much. The inspector value, 9.8 by default, is therefore lost after the first ordinary jump or drop. From then on the whole scene runs at 50, because Physics.gravity is global.

Take a jump with jumpForce 15 on a body of mass 1, which gives an upward impulse of 15 m/s. Today the fall uses 50, which is the intent. The trouble comes later. After landing, a flight started from the ground still runs at 50, and every bomb the player throws falls at 50 as well. With the fix, touching the ground brings gravity back to 9.8. The next plain jump still switches to 50 on its first airborne frame, so the faster fall is kept where it was meant to be.

I store the starting value in Start, next to where speed and rotation are already saved for pushing. That keeps the existing pattern. Once the airborne block has run, a small grounded check puts gravity back to that saved value. An alternative is to restore it inside the large grounded branch at the top of Update. That branch, however, also handles throwing, jumping and flight toggling. A separate restore placed right after the code that raises gravity keeps the raise and the undo side by side, and it runs on every grounded frame whatever input arrives. Flight itself only starts while grounded, so by the time ISFlying becomes true the restored value is already in place. A flight that lasts the whole time in the air therefore never sees 50.

The new field is private and declared beside Start, like the file's other fields that sit between methods. Nothing outside the class reads gravity, so callers see no API change, only the different physics after landing. A test should jump without flying and wait until grounded is true again. It should then check, after the next physics step, that Physics.gravity.y is back near -9.8 rather than -50. The comment at the raise also has to stop claiming that nothing lowers gravity again.

@@ -77,7 +77,11 @@
         // restore them.
         savedSpeed = speed;
         savedRotation = rotationSpeed;
-    }
+        // Gravity is kept too, so landing can restore it after a fall has raised it.
+        savedGravity = gravity;
+    }
+    // Starting gravity, restored whenever the player is grounded.
+    private float savedGravity;
 
     public void ResetSpinDash()
     {
@@ -168,10 +172,16 @@
             }
             if (!ISFlying)
             {
-                // From the first airborne frame without flight, gravity is 50 and no line sets it
-                // lower again.
+                // Airborne without flight, gravity is raised to 50 for a faster fall; landing
+                // restores the starting value below.
                 gravity = 50;
             }
+        }
+        // Touching ground again undoes the heavier fall gravity, so walking, throwing and the
+        // next flight use the starting value instead of staying at 50.
+        if (grounded)
+        {
+            gravity = savedGravity;
         }
         // T throws the shield unless it is still out; when grounded the same press also throws a
         // bomb.
